When the content of one fader report makes the decoder throw, the receive thread treats it as a lost USB device. It closes the board, logs a disconnect, waits 5 s and enumerates again, and the other messages in that report are lost. One bad message therefore freezes a working surface, and the log points at the cable.

A decoding fault should cost only the message it occurs in. The board should stay open, the good messages in the report should still be processed, and the log should show the error and the bytes. ProcessFaderMessage should no longer throw such faults to its caller. Real USB failures must still trigger reconnection.

The receive loop passes every report whose first byte is not 0 to ProcessFaderMessage, and that call sits inside the same try as the USB work. The catch for that try is written for a device that has gone away: it drops UsbDevArray, resets found, logs "Disconnected Device", and by its own comment waits 5 s before going back to enumeration. Nothing separates a pipe that failed from a report that arrived intact but could not be interpreted.

ProcessFaderMessage has two stages, and either can throw. The first builds UsbMessageDecode objects, starting with the whole report and then with whatever SplitMessage yields, until one sets MessageError. The second calls Decode on each object collected. MessageError covers the malformed data the decoder recognises, but an exception from the constructor, from SplitMessage or from Decode goes straight up into the disconnect handling.

Take a report with three messages, with EncoderCount at 10 and LastEncoderCount at 9, where the second message throws in Decode. Today the first decodes with (10, 9), LastEncoderCount becomes 10, the second throws, and the third is never decoded. The board is then closed and ignored for at least 5 s. With the change, the first decodes with (10, 9) as before, the second is logged, the third decodes with (10, 10), and the loop goes on to its next read.

A fault while splitting is worse today. If the constructor throws on the remainder after two good messages, neither of those two is decoded, because the decoding loop only starts once splitting has finished. I give the splitting loop its own try, so whatever is already in MessageList is still processed. I can't recover anything past the point of failure: the rest of the report is only reachable through SplitMessage on a message that parsed, so there is no known boundary from which to resume.

The simplest alternative is a single try around the call in the receive loop. That would keep the board open, but it would still throw away every message after the bad one, and in the splitting case every message before it too. A fader release or a button change lost that way leaves the surface out of step with the hand on it, so I prefer to contain the fault per message inside ProcessFaderMessage. The consequence is that this public method stops passing decoding exceptions to its caller, and I state that in its summary.

LastEncoderCount needs some care. Today it is assigned after each successful Decode, so the second and later messages of a report see equal counts. If a failed first message left it at 9, the second would decode with (10, 9), a pair that normally belongs only to the first. I let the assignment run after the catch, whether or not Decode succeeded, so the later messages get the same arguments they would have had if the first had worked. If splitting fails before any message is collected, the decoding loop has nothing to do and LastEncoderCount stays where it was.

Real device failures have to keep their present path. The read itself stays outside the new handlers, so an exception from the pipe still reaches the outer catch and leads to reconnection. If Decode does USB work of its own and fails because the board has just been unplugged, that error is now logged as a decoding error, but the next read on the dead device should throw and start the reconnect. The decoder can also call Dispose on its UsbComms; that is an ordinary call, not an exception, so containing exceptions does not interfere with it. It still has to be checked that nothing in Decode throws on purpose to force a reconnect, though that seems unlikely.

The log matters as much as the containment. The present entry names only the instance and the board, which says nothing about a decoding fault. I add one small private method that both handlers use. It writes the stage, the instance, the board, the exception and the whole report through HexDump, which fits because the raw bytes are what someone needs to reproduce the fault. One cost is that a fault which repeats on every report now logs every time, where the 5 s wait used to space the entries out. I accept that, since each entry describes a separate failure and the surface keeps working.

The comment in the outer catch says any exception in the try leads to the wait, which would mislead once decoding faults no longer arrive there. I reword it to speak of exceptions that reach the catch.

A test should pin down three cases: a middle message whose Decode throws, with the third still decoded using equal counts; a first message that throws, with the second also getting equal counts; and a split that throws after two good messages, with both still decoded. In each case ProcessFaderMessage should return normally. A failing read should still be shown to reach the reconnect path.

@@ -359,6 +359,8 @@
                         // been counted for it.
                         if (RxData[0] != 0)
                         {
+                            // Faults in the content of a report are handled inside this call, so
+                            // they do not end the read loop.
                             ProcessFaderMessage(RxData, EncoderCount);
                         }
                     }
@@ -375,8 +377,9 @@
                         devices = null;
                     }
                     UsbDevArray = null;
-                    // Resetting found makes the outer loop repeat. After any exception in the try,
-                    // the thread waits 5 s and returns to enumeration. The method returns only after Dispose.
+                    // Resetting found makes the outer loop repeat. After any exception that reaches
+                    // this catch, the thread waits 5 s and returns to enumeration. Decoding faults
+                    // stay in ProcessFaderMessage. The method returns only after Dispose.
                     found = false;
                     Logger.Write(string.Format("Disconnected Device Inst {0} USB {1}", (int)UsbInstance, (string)BoardName));
 
@@ -412,8 +415,19 @@
         }
 
         /// <summary>
+        /// Logs a report that could not be fully processed, with its bytes. The stage tells
+        /// whether splitting the report or decoding one of its messages failed.
+        /// </summary>
+        private void LogFaderMessageError(string stage, byte[] message, Exception err)
+        {
+            Logger.Write(string.Format("Fader message {0} error on Inst {1} USB {2}: {3}{4}{5}",
+                stage, (int)UsbInstance, (string)BoardName, err, Environment.NewLine, HexDump(message)));
+        }
+
+        /// <summary>
         /// This method takes a USB message and processes it into Galritra messages that it passes
-        /// to the fader object.
+        /// to the fader object. A message that throws is logged and skipped. The exception does
+        /// not reach the caller, and the other messages of the report are still processed.
         /// </summary>
         /// <param name="message"></param>
         public void ProcessFaderMessage(byte[] message, long EncoderCount)
@@ -423,22 +437,39 @@
 
             MessageList.Clear();
 
-            UsbMessageDecode FadeMessage = new UsbMessageDecode(message, this);
-
             // One 64-byte report can carry several messages. Each UsbMessageDecode parses the
             // front, and SplitMessage yields the rest. The first decode that sets MessageError
-            // ends the loop and is not kept.
-            while (FadeMessage.MessageError == false) //rip through the while
-            {              
-                MessageList.Add(FadeMessage);
-
-                FadeMessage = new UsbMessageDecode(FadeMessage.SplitMessage(), this);
+            // ends the loop and is not kept. An exception ends it too, and the messages split
+            // off before it are still decoded below.
+            try
+            {
+                UsbMessageDecode FadeMessage = new UsbMessageDecode(message, this);
+
+                while (FadeMessage.MessageError == false) //rip through the while
+                {
+                    MessageList.Add(FadeMessage);
+
+                    FadeMessage = new UsbMessageDecode(FadeMessage.SplitMessage(), this);
+                }
+            }
+            catch (Exception err)
+            {
+                LogFaderMessageError("split", message, err);
             }
             
             foreach (UsbMessageDecode Message in MessageList)
             {
 
-                Message.Decode(dm, BoardName, EncoderCount,LastEncoderCount);
+                try
+                {
+                    Message.Decode(dm, BoardName, EncoderCount,LastEncoderCount);
+                }
+                catch (Exception err)
+                {
+                    LogFaderMessageError("decode", message, err);
+                }
+                // This also runs after a failed message, so the ones behind it get the same
+                // counts as if it had decoded.
                 // LastEncoderCount moves to the current count after the first message. In a report
                 // with three messages, counts 10 and 9, the first decodes with (10, 9) and the
                 // other two with (10, 10).
